Several item, tooltip and chip tests pass even when the behaviour they describe never happens. The chip test claims that selecting one chip clears the other, yet the first chip is never selected beforehand. The two tooltip tests would also accept a popup that closes on its own. The card test never sees Selected on, nor Equipped or the highlight off. The tap test also leaves the mouse button held when it ends. Each of these tests should fail when its behaviour is broken, and should leave no pressed button behind. Every existing check must still hold.

The common fault is that the state these tests assert is already true before the action that is supposed to cause it, or would come about without that action. The chip test is the clearest case. It first asserts that the selected mark on `chips[0]` is off, then clicks `chips[1]` and expects `chips[0].IsSelected` to be false. The comment says the click clears the selection from the first chip, but there is no selection there to clear.

Take a picker that marks the clicked chip and forgets to unmark the previous one. Under the present lines, the single click on `chips[1]` gives false, true, true, which is exactly what is expected, so the broken picker passes. If `chips[0]` is clicked first, the same picker ends with both chips selected. The tuple then begins true, true where false, true is wanted, and the test fails. I therefore click the first chip, check that it alone is selected, and only then click the second. I also read the visible mark on both chips, since a flag that clears while its mark stays lit is the same mistake as seen by a player.

The tooltip tests have the matching problem in time. One hides the control, steps 0.1 and expects no popup; the other presses `Mouse0`, steps 0.1 and expects no popup. A popup that closes itself on its first update satisfies both. Stepping once with the control still shown and nothing pressed, and requiring the popup to be there, separates the two causes. With a self-closing popup the present lines get null and pass, while the new ones stop at the check before the control is hidden or the button is pressed. I use the same 0.1 step on both sides, so that only the hiding or the press differs.

In the tap test I can ask for more than some popup being open: it has to be the same `popup` that the test has been laying out and filling with text. In the hint test the control is tapped more than once, and whether the second tap reuses the popup is not what that test is about, so there I only require that one is open.

The tap test also sets `KeyCode.Mouse0` to held and never lets go. `Input` is static, so unless the shared test base resets keys, which still has to be checked, the button may stay down for whichever test runs next. That matters more once the hint test expects its popup to survive a step, because a leftover press could close it. I release the button in a `finally`, so it is let go even when the assertion throws. Releasing it on a plain last line would miss precisely the failing run.

The card test expects `Equipped` and the highlight to be true, but a Unity `Image` starts enabled and a new `GameObject` starts active. If those values come from untouched parts, as they probably could, a setter that does nothing still reads true. `Selected` is only checked as false, so a setter that always disables its image passes as well. Driving the three the other way expects true, false, false; a do-nothing `HighLight` would leave true in the last position and be caught.

Order matters there, because the final check is that hiding the card turns its highlight off. Once I have switched the highlight off it has to come back on, otherwise that check would become empty in its turn. I switch it on again and assert it before the card is deactivated.

I leave the particle effect with its single check that it plays. Whether a particle system reads as not playing immediately after being told to stop depends on the engine, and I would rather not pin that here. All the expected values that stand today stay as they are, and the chip assertion only gains the first chip's mark. What still needs confirming is that clicking an installed chip selects it like any other, which the test's own name suggests.

@@ -180,6 +180,16 @@
         card.HighLight(true);
         Assert.Equal(("4", false, true, true), (Text(card, "upgradeLevel"), card.transform.Find("selected").GetComponent<Image>().enabled, card.Equipped, Shown(card, "highlight")));
         Assert.True(card.transform.Find("upgradeInProgress").GetComponent<ParticleSystem>().isPlaying);
+        // Images and objects are created switched on, so a true above could come from a part that
+        // no setter touched. Each state is set the other way too, to show that the setters work in
+        // both directions.
+        card.Selected = true;
+        card.Equipped = false;
+        card.HighLight(false);
+        Assert.Equal((true, false, false), (card.transform.Find("selected").GetComponent<Image>().enabled, card.Equipped, Shown(card, "highlight")));
+        // The highlight goes back on, so that there is one to lose when the card is hidden.
+        card.HighLight(true);
+        Assert.True(Shown(card, "highlight"));
         // Deactivating the card turns its highlight off, so a highlight does not survive the card
         // being hidden.
         card.gameObject.SetActive(false);
@@ -203,6 +213,10 @@
         tooltip.SetupTooltip(Tooltip.TipType.SpeedParameter);
         tooltip.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("SpeedHint", Text(_gui.Get<TooltipPopup>(), "text"));
+        // While its control is shown the popup outlives a step, so a popup that closes by itself
+        // cannot pass for one closed by its control.
+        Engine.Step(0.1f);
+        Assert.NotNull(_gui.Get<TooltipPopup>());
         // Hiding the control closes its popup within one step.
         tooltip.gameObject.SetActive(false);
         Engine.Step(0.1f);
@@ -229,10 +243,23 @@
 
         popup.SetText(new StringBuilder("Hint"));
         Assert.Equal("Hint", Text(popup, "text"));
+        // With nothing pressed the popup stays open over a step, so the close below is the tap's
+        // doing.
+        Engine.Step(0.1f);
+        Assert.Same(popup, _gui.Get<TooltipPopup>());
         // A held mouse button closes the popup on the next step, wherever it was pressed.
         Input.SetKey(KeyCode.Mouse0, true);
-        Engine.Step(0.1f);
-        Assert.Null(_gui.Get<TooltipPopup>());
+        try
+        {
+            Engine.Step(0.1f);
+            Assert.Null(_gui.Get<TooltipPopup>());
+        }
+        finally
+        {
+            // Input is static, so the button is let go even when the check fails. Otherwise it
+            // could stay held for the next test.
+            Input.SetKey(KeyCode.Mouse0, false);
+        }
     }
 
     [Fact]
@@ -326,8 +353,12 @@
         Assert.Equal(new[] { "chip_1", "chip_2" }, chips.Select(c => c.InstanceId));
         Assert.Equal("<color=#" + Resolve<Rarity>().GetRarity(2).GetHexColor() + ">Turbo</color>", Text(chips[0], "name"));
         Assert.Equal((true, false, false), (Shown(chips[0], "installed"), Shown(chips[1], "installed"), Shown(chips[0], "selected")));
+        // The first chip is clicked before the second, because only a chip that was selected can
+        // show that its selection is cleared.
+        chips[0].Click();
+        Assert.Equal((true, false, true, false), (chips[0].IsSelected, chips[1].IsSelected, Shown(chips[0], "selected"), Shown(chips[1], "selected")));
         // Clicking the second chip moves the selection to it and clears it from the first.
         chips[1].Click();
-        Assert.Equal((false, true, true), (chips[0].IsSelected, chips[1].IsSelected, Shown(chips[1], "selected")));
+        Assert.Equal((false, true, false, true), (chips[0].IsSelected, chips[1].IsSelected, Shown(chips[0], "selected"), Shown(chips[1], "selected")));
     }
 }
